Once a card has been picked up with the left button there is no way to back out: whatever happens, releasing the button swaps the dragged card with whichever slot the last recorded point falls in. Even letting go with the pointer outside the game window still counts as a drop on one of the edge slots. Players need a way to abandon a drag, with Escape or the right mouse button, and a release outside the screen should cancel the drag as well. In both cases the card returns to where it was and no slots change.

Today a drag in Hiiri has exactly one way to end. The press frame records the start slot in raahauksenAlku and, if the slot holds a card, stores it in the static raahattuKortti. On every frame the button is up, Update calls LopetaRaahaus. Once raahauksenAlku is set, that method always reaches TeeLopetus for one of the six slots, and TeeLopetus calls Peli.ainoa.VaihdaKortit whenever raahattuKortti is non-null. Nothing between press and release can stop the swap. The only way to leave things as they were is to drag the card back onto the slot it came from.

The cause is partly in hiirenSijainti. Its documented contract is that every point maps to one of the six slots, even off the board. That is convenient for picking up cards, but it means the drop decision never has a "nowhere" answer. It also leans on hiirenPaikka, which on the release frame still holds the last held-frame position. If the pointer leaves the window and the button is released out there, the drop lands on whatever edge slot that stale point falls in.

I want two escape hatches. The first is an explicit cancel: a keyboard key, Escape by default, or the right mouse button, pressed while the left button is still held. The second is an implicit cancel when the left button comes up with the pointer outside the screen. In both cases the drag state is cleared without calling VaihdaKortit. Once raahattuKortti is null, HilluvaKortti.PaatteleSijainti stops skipping that card, because it tests TuHaluanKortin(Hiiri.raahattuKortti). The visual should then probably glide back to the card's model slot on its own, so no extra animation code is needed here.

I considered making hiirenSijainti return Sijainti.EiMikaan for points off the board and letting the existing default branch in LopetaRaahaus handle it. That is the route the code half suggests, since that default branch already exists. I reject it for two reasons. The board's outer bounds are not something this class knows precisely. It has vasenYla, keskiPiste and oikeaAla, but the offer slots sit beyond oikeaAla.y, so "off the board" has no clean edge here. Changing the getter would also make a press outside the board fall into AloitaRaahaus's "Fail" log path, and it would break the documented contract of a public property. The screen rectangle, by contrast, is unambiguous: Input.mousePosition against Screen.width and Screen.height. So the getter stays as it is and its comment stays true.

The cancel itself is small. It sets raahattuKortti to null and raahauksenAlku to EiMikaan, which is exactly the state TeeLopetus leaves behind minus the swap. I put it in its own private method so the key/right-button path and the off-screen release path share it. The right and left buttons must not start a new drag while the left one is still held after a cancel. That already holds: GetMouseButtonDown(0) fires only on the press frame, and the held branch in Update only acts while raahattuKortti is non-null. After a cancel, the remaining held frames do nothing. On the release frame LopetaRaahaus returns at its first check, because raahauksenAlku is EiMikaan. The next real press starts afresh.

The cancel check goes at the top of Update, before the three-way branch. It requires both raahauksenAlku != EiMikaan and raahattuKortti != null. The first condition matters because raahattuKortti is static and shared, so one Hiiri should only cancel a drag it started itself. The second avoids treating a stray Escape during an empty press as meaningful. Since the check runs before the branch, a cancel and a release in the same frame also behave well: the cancel clears raahauksenAlku first, and LopetaRaahaus then returns early.

For the off-screen release, the check belongs in LopetaRaahaus right after its early return. There the release frame's Input.mousePosition is read directly, not hiirenPaikka. This matters, because hiirenPaikka is deliberately left at the last held-frame position and would usually still be inside the screen. On desktop, the pointer position is probably still reported outside the window while the button was held, so the release frame sees the out-of-range coordinates. Where it is not reported, the check simply passes and the old drop behaviour applies, which is no worse than today.

The key is a public KeyCode field with Escape as its default. Hiiri is added with AddComponent in the example scene, so the default is what it gets there, and the field can still be changed in the inspector. The right button is fixed, with no setting of its own, because it mirrors the left-button drag and needs no configuration.

While I am in Update, the mouse-to-Peli conversion is written out twice: once on the press frame and once on held frames, with the same expression and a local p taken from Screen.width. I want one helper for it, so the pointer reading and the new screen check sit next to each other. The helper keeps the expression exactly as it is, including the integer subtraction of Screen.height - Screen.width before dividing by the float p. The portrait example comment moves with it. The local p in Update becomes unnecessary once both call sites use the helper. This is not an unrelated cleanup: the screen-rectangle check and the conversion should read from the same place.

A worked example on a 1080×1920 portrait screen follows. Suppose the last held frame is at pixel (1070, 900). Then hiirenPaikka.x = 1070/1080 ≈ 0.991 and hiirenPaikka.y = 0.95 − 900/1080 + 840/1080/2 ≈ 0.95 − 0.833 + 0.389 ≈ 0.506. That point is not above 0.95 and not below 0.5, with x above 0.5, so hiirenSijainti gives KorttiAO. If the button is then released at (1200, 900), outside the 1080-wide screen, the current code swaps the dragged card with KorttiAO. Under the new code the release frame's x of 1200 exceeds Screen.width, so the drag is cancelled and VaihdaKortit is not called.

A second example: a card is picked up from KorttiYV and moved around, and Escape is pressed while the left button is still down. Currently the key does nothing, and the eventual release swaps with wherever the pointer ends up. Now raahattuKortti becomes null on that frame, the held branch stops steering the visual with Mene, and the release is ignored. KorttiYV keeps its card.

The default branch of LopetaRaahaus stays untouched. hiirenSijainti never returns EiMikaan, so that branch is unreachable, and rewriting it would change nothing anyone can observe. TeeLopetus and AloitaRaahaus also keep their behaviour. A normal drag and drop inside the screen produces exactly the same VaihdaKortit call as before. The file's header comment needs to mention the cancel paths, since it currently says a drop always passes the two slots to VaihdaKortit. The LopetaRaahaus summary needs the off-screen rule. The hiirenPaikka summary and the release-branch comment in Update remain accurate as written.

A test should pin down several things. Releasing inside the screen still calls VaihdaKortit with the start and drop slots. Releasing with the pointer at a negative coordinate, or beyond Screen.width or Screen.height, leaves every slot unchanged and both raahattuKortti and raahauksenAlku cleared. Escape or the right button during a hold clears the drag, and the following release does not swap. A new left press after that starts a new drag normally. The boundaries are inclusive, so a release at exactly x = Screen.width still counts as on screen. A test should also show that a cancel request while no drag is active does nothing.

@@ -2,7 +2,9 @@
  * Turns left-button presses into card drags between the six Peli slots. Update converts the mouse
  * to Peli's unit coordinates (scaled by screen width, y flipped so it grows downward),
  * hiirenSijainti maps that point to a slot, AloitaRaahaus picks that slot's card as the dragged
- * one, and LopetaRaahaus passes the start and drop slots to Peli.VaihdaKortit. While the button is
+ * one, and LopetaRaahaus passes the start and drop slots to Peli.VaihdaKortit. A drag can also be
+ * cancelled, with peruutusNappi or the right button while the left one is held, or by releasing
+ * the left button with the pointer outside the screen; a cancelled drag swaps nothing. While the button is
  * held, the dragged card's HilluvaKortti is steered straight to the mouse, and the static
  * raahattuKortti tells HilluvaKortti.PaatteleSijainti to leave that card alone. raahauksenAlku
  * must be back at EiMikaan before a new drag can begin.
@@ -22,6 +24,12 @@
     /// dragged, so a drop is judged at the last held-frame position.
     /// </summary>
     public Vector2 hiirenPaikka = Vector2.zero;
+
+    /// <summary>
+    /// Key that cancels the current drag while the left button is held; the right mouse button
+    /// does the same. A cancelled drag calls no Peli.VaihdaKortit, so every slot stays as it was.
+    /// </summary>
+    public KeyCode peruutusNappi = KeyCode.Escape;
 
     /// <summary>
     /// Slot where the current press began; EiMikaan means no drag is in progress.
@@ -116,6 +124,41 @@
     }
 
     /// <summary>
+    /// True when the pointer lies inside the screen rectangle, edges included.
+    /// </summary>
+    private bool HiiriRuudulla()
+    {
+        Vector3 m = Input.mousePosition;
+        return m.x >= 0f && m.x <= Screen.width
+            && m.y >= 0f && m.y <= Screen.height;
+    }
+
+    /// <summary>
+    /// Converts the mouse to Peli units and stores it in hiirenPaikka. Both axes are divided by
+    /// screen width, so one unit equals the screen width in each direction.
+    /// </summary>
+    private void PaivitaHiirenPaikka()
+    {
+        float p = Screen.width;
+
+        // y is flipped and shifted by half the height-minus-width surplus. Example on a
+        // 1080×1920 portrait screen: the bottom edge gives 0.95 + 0.389 = 1.339, the middle
+        // row (960) gives 0.45, and the top edge gives -0.439.
+        hiirenPaikka = new Vector2(Input.mousePosition.x / p,
+            Peli.oikeaAla.y - Input.mousePosition.y / p + (Screen.height - Screen.width) / p / 2f);
+    }
+
+    /// <summary>
+    /// Drops the current drag without swapping anything; the card's HilluvaKortti is no longer
+    /// skipped by PaatteleSijainti once raahattuKortti is null.
+    /// </summary>
+    private void PeruRaahaus()
+    {
+        raahattuKortti = null;
+        raahauksenAlku = Sijainti.EiMikaan;
+    }
+
+    /// <summary>
     /// Returns false if a drag has already started; otherwise it records the start slot and tries
     /// to pick up that slot's card. The result is true even when nothing was picked, and Update
     /// ignores it.
@@ -195,12 +238,21 @@
 
     /// <summary>
     /// Ends a drag at the slot under the last recorded mouse point. Update calls it on every frame
-    /// the button is up, so the early return makes idle frames do nothing.
+    /// the button is up, so the early return makes idle frames do nothing. If the button comes up
+    /// with the pointer outside the screen, the drag is cancelled instead and false is returned.
     /// </summary>
     private bool LopetaRaahaus()
     {
         if (raahauksenAlku == Sijainti.EiMikaan)
         {
+            return false;
+        }
+
+        // Judged from the release frame's own pointer, since hiirenPaikka still holds the last
+        // held-frame point and would usually lie inside the screen.
+        if (!HiiriRuudulla())
+        {
+            PeruRaahaus();
             return false;
         }
 
@@ -240,18 +292,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Both axes are divided by screen width, so one unit equals the screen width in each
-        // direction.
-        float p = Screen.width;
-
+        // Only a drag this Hiiri started can be cancelled here. After a cancel the held frames
+        // do nothing and the release is ignored, so the next drag needs a fresh left press.
+        if (raahauksenAlku != Sijainti.EiMikaan && raahattuKortti != null
+            && (Input.GetKeyDown(peruutusNappi) || Input.GetMouseButtonDown(1)))
+        {
+            PeruRaahaus();
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
-            // y is flipped and shifted by half the height-minus-width surplus. Example on a
-            // 1080×1920 portrait screen: the bottom edge gives 0.95 + 0.389 = 1.339, the middle
-            // row (960) gives 0.45, and the top edge gives -0.439.
-            hiirenPaikka = new Vector2(Input.mousePosition.x / p,
-                Peli.oikeaAla.y - Input.mousePosition.y / p + (Screen.height - Screen.width) / p / 2f);
+            PaivitaHiirenPaikka();
             AloitaRaahaus();
         }
         else if (!Input.GetMouseButton(0))
@@ -264,8 +315,7 @@
         {
             // While the button is held, the point is refreshed only when a card is being dragged,
             // and that card's visual is pointed straight at it.
-            hiirenPaikka = new Vector2(Input.mousePosition.x / p,
-                Peli.oikeaAla.y - Input.mousePosition.y / p + (Screen.height - Screen.width) / p / 2f);
+            PaivitaHiirenPaikka();
 
             HilluvaKortti hl;
             // A dragged card with no registered visual is simply not moved.
